Choosing a country or an area through the selection dialogs updates only the property that was picked. If a record already has an area and a city and the user picks another country, the old area and city stay on the record, although they were chosen under the previous country. Pages should be able to say, when launching the country or area dialog, which other selections depend on it, and have those emptied when a different entity is picked. Picking the same entity again or cancelling must keep them. Calls that name no dependent selections must behave as today.

The country, area and city selections form a chain. LaunchAreaSelectionDialog filters its list with WhereBelongsToCountry(aFilterByCountryId), so an area only makes sense under the country it was picked for. The phone number page relies on this: it passes its CountryCodeRefId as the filter for the area dialog and its AreaCodeRefId as the filter for the city dialog.

The write side ignores the chain. When the dialog closes with OK, LaunchSelectionDialog casts the selected record to E and calls SetPropertyValue for aPropertyToBind with item.ID. That is the only property it touches. It neither compares the new ID with the old one nor has any way of being told that other properties were chosen on the basis of the old value.

Take a record whose country is C1, whose area is A1 and whose city is T1, where A1 belongs to C1. The user opens the country dialog, picks C2 and presses OK. With the present code the record then holds C2, A1 and T1, which is a combination that the filtered dialogs themselves would never offer. If the user next opens the area dialog, CreateSelectionDialog reads A1 from the record and calls CheckEntity for it, although the list is now narrowed to C2 and probably has no such row.

With the change, a page that passes the area and city properties to LaunchCountrySelectionDialog gets C2, Guid.Empty and Guid.Empty from the same steps. Guid.Empty is the right empty value here, because CreateSelectionDialog already treats it as nothing being bound: it skips both CheckEntity and SortBySelected in that case. The next area dialog therefore opens with no row pre-checked.

A page could do this itself by remembering the old ID before the call and comparing it afterwards. However, the launch methods return void, so each page would have to repeat the read, the comparison and the resets around every call. The utility already owns the moment at which the ID is written, so the rule belongs there, and the page only has to say which properties depend on the selection.

I do not want the utility to guess the dependent properties. It works with any IEntity and receives PropertyInfo<Guid> values, so it has no knowledge of which property on a given entity holds the area or the city. Hence LaunchCountrySelectionDialog and LaunchAreaSelectionDialog take a trailing params array, aDependentProperties. A params array also keeps existing calls valid: a call with only today's arguments compiles as before and supplies an empty array, so nothing is reset.

The private code needs a small reshaping. At present LaunchSelectionDialog shows the dialog and writes the result in one step. I split off SelectEntityId, which shows the dialog for a given current ID and returns the picked ID, or null when the dialog does not close with OK. LaunchSelectionDialog then writes that ID if there is one, and the new LaunchParentSelectionDialog does the comparison and the resets before it writes.

LaunchParentSelectionDialog has to know the previous ID for its comparison, and the dialog needs the same value for the pre-check. For that reason CreateSelectionDialog now takes the ID as aSelectedId instead of an entity and a property. The property is read once, before the dialog opens, and both the pre-check and the comparison work from that one value. CreateSelectionDialog is private, and its call moves into SelectEntityId.

The comparison matters as much as the reset. A user may open the country dialog just to look and press OK with C1 still selected. Emptying A1 and T1 in that case would destroy valid data, so the dependents are reset only when pickedId.Value differs from previousId. The bound property itself is still written after every OK, even with the same ID, because that is what the present code does and I see no reason to alter it.

The order of the writes deserves care, since setting a property probably raises change notifications that bound controls react to. ResetDependentProperties walks the array from the last element to the first, and the parent is written only afterwards. With area and city passed in that order, the city is emptied first, then the area, and then the country changes. The record never holds the new country together with the old area, not even between two writes.

A dependent property that already holds Guid.Empty is skipped. Writing the same empty value again would gain nothing and might mark the record as modified or trigger needless refreshes, depending on how SetPropertyValue treats equal values.

One case is a matter of judgement. If the country is Guid.Empty but an area is present, any picked country counts as different, and the area is emptied. I think that is correct, because nothing ties that area to the country just picked, and the user can choose an area again from the list that is now filtered. In the middle of the chain the same rule applies one level down: picking a different area with the city property passed empties the city and leaves the country alone.

Tests need a replacement for the modal dialog, or they can exercise ResetDependentProperties through a small entity with three Guid properties. They should pin down four outcomes: a different pick empties every named dependent and writes the new ID, the same pick keeps the dependents, a cancelled dialog changes nothing, and a call without dependents writes only the bound property. A check on the order of the writes, city before area before country, would protect the part that is easiest to break later.

The pages still have to pass their dependent properties to benefit from this. The phone number page is the obvious first candidate, with AreaCodeRefId and CityCodeRefId for the country dialog and CityCodeRefId for the area dialog. Before it does so, it has to be checked whether that page or its entity already empties these values in some other way. Until then its calls behave as they do now, so this step is safe on its own.

@@ -2,9 +2,12 @@
  * Lets data pages pick an entity through a modal browse dialog and bind selector controls to Guid
  * properties. Each Launch*SelectionDialog method supplies a collection type, an entity type, a
  * title, an optional filter collection and the columns to show. It hands these to
- * LaunchSelectionDialog, which builds the dialog through CreateSelectionDialog, pre-checks the
- * currently bound ID and shows the dialog. On OK it writes the picked entity's ID back into the
- * bound property. ShowBrowseDialogFor follows the same pattern for media servers but returns the
+ * LaunchSelectionDialog, which shows the dialog through SelectEntityId with the currently bound ID
+ * pre-checked. On OK it writes the picked entity's ID back into the bound property. The country and
+ * area dialogs go through LaunchParentSelectionDialog instead. It does the same, but when a
+ * different entity is picked it first empties the properties that the caller names as dependent, so
+ * that an area or city chosen under the previous parent does not stay behind.
+ * ShowBrowseDialogFor follows the same pattern for media servers but returns the
  * picked server instead of setting a property. Each Bind*Selector method goes through a
  * BindToEntityControlTo overload, which sets launch-button visibility and the ID-to-name function
  * and registers the binding with the page.
@@ -121,21 +124,37 @@
 		}
 
 		/// <summary>
-		/// Passes no filter collection and shows the country code and name columns.
-		/// </summary>
-		public static void LaunchCountrySelectionDialog(IEntity aBoundEntity, PropertyInfo<Guid> aBoundProperty)
-		{
-			LaunchSelectionDialog<CountryCollection, Country>(aBoundEntity, aBoundProperty, Resources.SelectCountryTitle, null,
+		/// Passes no filter collection and shows the country code and name columns. Picking a
+		/// different country empties the properties in aDependentProperties; picking the bound
+		/// country again or leaving the dialog without OK keeps them.
+		/// </summary>
+		/// <param name="aBoundEntity">The entity that holds the country and its dependents.</param>
+		/// <param name="aBoundProperty">The property that receives the picked country's ID.</param>
+		/// <param name="aDependentProperties">The selections made on the basis of the country,
+		/// nearest level first, for example the area and then the city. May be left out.</param>
+		public static void LaunchCountrySelectionDialog(IEntity aBoundEntity, PropertyInfo<Guid> aBoundProperty,
+			params PropertyInfo<Guid>[] aDependentProperties)
+		{
+			LaunchParentSelectionDialog<CountryCollection, Country>(aBoundEntity, aBoundProperty, aDependentProperties,
+				Resources.SelectCountryTitle, null,
 				Country.Properties.CountryCode.Name, Country.Properties.Name.Name);
 		}
 
 		/// <summary>
 		/// Offers only areas that belong to aFilterByCountryId, so a country must be chosen first
-		/// for the list to narrow.
-		/// </summary>
-		public static void LaunchAreaSelectionDialog(IEntity aBoundEntity, PropertyInfo<Guid> aBoundProperty, Guid aFilterByCountryId)
-		{
-			LaunchSelectionDialog<AreaCityCodeCollection, AreaCityCode>(aBoundEntity, aBoundProperty, Resources.SelectAreaTitle,
+		/// for the list to narrow. Picking a different area empties the properties in
+		/// aDependentProperties, under the same rules as for the country selection.
+		/// </summary>
+		/// <param name="aBoundEntity">The entity that holds the area and its dependents.</param>
+		/// <param name="aBoundProperty">The property that receives the picked area's ID.</param>
+		/// <param name="aFilterByCountryId">The country whose areas are offered.</param>
+		/// <param name="aDependentProperties">The selections made on the basis of the area, for
+		/// example the city. May be left out.</param>
+		public static void LaunchAreaSelectionDialog(IEntity aBoundEntity, PropertyInfo<Guid> aBoundProperty, Guid aFilterByCountryId,
+			params PropertyInfo<Guid>[] aDependentProperties)
+		{
+			LaunchParentSelectionDialog<AreaCityCodeCollection, AreaCityCode>(aBoundEntity, aBoundProperty, aDependentProperties,
+				Resources.SelectAreaTitle,
 				new AreaCityCodeCollection().WhereBelongsToCountry(aFilterByCountryId),
 				AreaCityCode.Properties.Code.Name, AreaCityCode.Properties.Name.Name);
 		}
@@ -294,17 +313,16 @@
 		/// Builds and configures the dialog but does not show it; the caller owns it and must
 		/// dispose it.
 		/// </summary>
-		private static BrowseEntityCollectionDialog CreateSelectionDialog<C,E>(IEntity aBoundEntity, PropertyInfo<Guid> aPropertyToBind, string  aTitle,
+		private static BrowseEntityCollectionDialog CreateSelectionDialog<C,E>(Guid aSelectedId, string aTitle,
 			EntityCollection<C, E> aFilterCollection, string[] aColumnNamesToDisplay) where C: EntityCollection<C,E>, new() where E:Entity<E>
 		{
 			BrowseEntityCollectionDialog dialog = new BrowseEntityCollectionDialog(aTitle, aColumnNamesToDisplay);
 
 			// Guid.Empty means nothing is bound yet, so no row is pre-checked and selection
 			// sorting stays off.
-			Guid selectedId = aBoundEntity.GetPropertyValue(aPropertyToBind);
-			if (selectedId != Guid.Empty)
-			{
-				dialog.GroupingFilteredpagedList.CheckEntity(selectedId);
+			if (aSelectedId != Guid.Empty)
+			{
+				dialog.GroupingFilteredpagedList.CheckEntity(aSelectedId);
 				dialog.GroupingFilteredpagedList.SortBySelected = true;
 			}
 
@@ -324,16 +342,76 @@
 		private static void LaunchSelectionDialog<C,E>(IEntity aBoundEntity, PropertyInfo<Guid> aPropertyToBind, string aTitle,
 			EntityCollection<C, E> aFilterCollection, params string[] aColumnNamesToDisplay) where C: EntityCollection<C,E>, new() where E:Entity<E>
 		{
-			using(BrowseEntityCollectionDialog dialog = CreateSelectionDialog<C, E>(aBoundEntity, aPropertyToBind, aTitle, aFilterCollection, aColumnNamesToDisplay))
+			Guid? pickedId = SelectEntityId<C, E>(aBoundEntity.GetPropertyValue(aPropertyToBind), aTitle, aFilterCollection, aColumnNamesToDisplay);
+
+			if (pickedId.HasValue)
+			{
+				aBoundEntity.SetPropertyValue(aPropertyToBind, pickedId.Value);
+			}
+		}
+
+		/// <summary>
+		/// Like LaunchSelectionDialog, but for a property that other selections were based on. When
+		/// the picked ID differs from the bound one, those selections are emptied as well.
+		/// </summary>
+		private static void LaunchParentSelectionDialog<C,E>(IEntity aBoundEntity, PropertyInfo<Guid> aPropertyToBind,
+			PropertyInfo<Guid>[] aDependentProperties, string aTitle,
+			EntityCollection<C, E> aFilterCollection, params string[] aColumnNamesToDisplay) where C: EntityCollection<C,E>, new() where E:Entity<E>
+		{
+			Guid previousId = aBoundEntity.GetPropertyValue(aPropertyToBind);
+			Guid? pickedId = SelectEntityId<C, E>(previousId, aTitle, aFilterCollection, aColumnNamesToDisplay);
+
+			if (!pickedId.HasValue)
+			{
+				return;
+			}
+
+			// The dependents go first, so the entity never holds the new parent together with a
+			// selection that was made under the previous one.
+			if (pickedId.Value != previousId)
+			{
+				ResetDependentProperties(aBoundEntity, aDependentProperties);
+			}
+
+			aBoundEntity.SetPropertyValue(aPropertyToBind, pickedId.Value);
+		}
+
+		/// <summary>
+		/// Sets the given properties to Guid.Empty, which stands for nothing being bound.
+		/// </summary>
+		private static void ResetDependentProperties(IEntity aBoundEntity, PropertyInfo<Guid>[] aDependentProperties)
+		{
+			// The array lists the nearest level first, so walking it backwards empties the deepest
+			// level before the one it depends on.
+			for (int i = aDependentProperties.Length - 1; i >= 0; i--)
+			{
+				// A property that is already empty is not written again.
+				if (aBoundEntity.GetPropertyValue(aDependentProperties[i]) != Guid.Empty)
+				{
+					aBoundEntity.SetPropertyValue(aDependentProperties[i], Guid.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog with aSelectedId pre-checked and returns the picked entity's ID, or
+		/// null when the dialog closes with anything but OK. It changes no entity itself.
+		/// </summary>
+		private static Guid? SelectEntityId<C,E>(Guid aSelectedId, string aTitle,
+			EntityCollection<C, E> aFilterCollection, string[] aColumnNamesToDisplay) where C: EntityCollection<C,E>, new() where E:Entity<E>
+		{
+			using(BrowseEntityCollectionDialog dialog = CreateSelectionDialog<C, E>(aSelectedId, aTitle, aFilterCollection, aColumnNamesToDisplay))
 			{				
 				if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// The selected record is cast directly to E, and its ID is written into the
-					// bound property.
+					// The selected record is cast directly to E, and its ID is handed back to the
+					// caller, which writes it into the bound property.
 					var item = (E) dialog.GetSelectedRecord();
-					aBoundEntity.SetPropertyValue(aPropertyToBind, item.ID);
+					return item.ID;
 				}
 			}
+
+			return null;
 		}
 
 		#endregion
